Splitting a literal qualified name treats every dot as a separator, even a dot inside a double-quoted identifier. A two-part name whose schema is quoted and contains a dot is therefore read as a three-part name, and half of the schema is recorded as the database. Dots inside double quotes should belong to the identifier, including identifiers that contain a doubled quote. The quotes should stay in the returned parts, as they do now. Names without quotes, and names whose quote is never closed, must keep the results they have today, so that existing assessments do not change.

`Split` cuts the text with `qualifiedFullText.Split(SegmentSeparator)`, and the segment count then decides the layout through the `switch` on `parts.Length`. The cut knows nothing about quoting. In Teradata a double-quoted identifier may legally contain a dot, so one such identifier raises the count by one. The result is more than an untidy name, because the wrong layout is chosen and parts land in the wrong position.

Take `"Sales.2024".Orders`, which is a schema and an object. Today it yields three segments: `"Sales`, `2024"` and `Orders`. The method reports the database as `"Sales`, the schema as `2024"` and the name as `Orders`. With quotes respected there are two segments, so the database is null, the schema is `"Sales.2024"` and the name is `Orders`. The fault is easy to miss when the quoted dot is in the last part. `A.B."C.D"` already gives the name `"C.D"`, because the segments from the third one onwards are joined back together with dots.

The method needs a scan that remembers whether it is inside quotes and only cuts at a dot outside them. I put that scan in a private helper, `SplitSegments`, which returns a `string[]`. That keeps `parts` the same type, so the `switch` on `parts.Length` needs no change. The rule about which position is the database, schema or object is right already; only the segments it receives are wrong.

A regular expression could do the same job, but it would need a pattern covering quoted text, doubled quotes and empty segments, and that is harder to check than a short loop. Repairing the array after the plain split, by gluing back pieces with an odd number of quotes, would also work, but it undoes a cut that should never have been made. A flag that flips at each double quote is the smallest thing that expresses the rule.

Flipping the flag also covers the doubled quote that stands for a literal quote inside an identifier. In `DB."a"".b".T` the two adjacent quotes close and immediately reopen the quoted text, so the dot after them is still inside. The segments are `DB`, `"a"".b"` and `T`. Today the same text gives the schema `"a""` and the name `b".T`.

An unclosed quote needs a deliberate choice. If the scan simply ran to the end, `"A.B` would become a single object name, whereas today it gives the schema `"A` and the name `B`. Such text is malformed, and I have no better reading of it than the present one, so the helper falls back to splitting on every dot whenever the flag is still set at the end. Text with no quotes never sets the flag. It is cut at exactly the same dots as before, and empty segments such as the middle one in `A..B` are kept.

The quotes stay in the segments. `ParameterizedReferenceCollector` takes the three values straight from `Split`, and stripping the quotes would change what it receives for every quoted name, not just those with a dot inside. The comment saying the method splits on every dot would become false, so it has to state the new rule, and the summary should mention it too. `ScriptBindingCollector` calls `Classify` rather than `Split`. Its segment count probably comes from the parsed name rather than from counting dots, but that still has to be checked if the two paths are to agree on quoted names.

Tests should pin `"Sales.2024".Orders` as two parts with the quotes preserved, a quoted database containing a dot in a three-part name, and the doubled-quote case above. They should also hold the unchanged results: `A.B.C.D` gives the database `A`, the schema `B` and the name `C.D`; `A..B` keeps its empty schema; and `"A.B` without a closing quote still gives the schema `"A` and the name `B`.

@@ -1,5 +1,6 @@
 using Snowflake.SnowConvert.CodeUnitRegistry;
 using System;
+using System.Collections.Generic;
 
 namespace Miberia.Snow.T12ToSnow.PreConversionAssessment;
 
@@ -25,10 +26,14 @@
 
     private const char SegmentSeparator = '.';
 
+    // Delimits an identifier that may itself contain dots.
+    private const char IdentifierQuote = '"';
+
     /// <summary>
     /// Splits a literal qualified name into (database, schema, name). A 2-part name yields
     /// schema and name; a name of three or more parts joins its remaining segments into the
-    /// object name.
+    /// object name. A dot inside a double-quoted identifier belongs to that identifier, and
+    /// the quotes are kept in the returned parts.
     /// </summary>
     public static (string? Database, string? Schema, string Name) Split(string qualifiedFullText)
     {
@@ -38,8 +43,9 @@
             return (null, null, string.Empty);
         }
 
-        // Splits on every dot. "A.B.C.D" gives database A, schema B and name "C.D".
-        string[] parts = qualifiedFullText.Split(SegmentSeparator);
+        // Splits on every dot outside double quotes. A.B.C.D gives database A, schema B and
+        // name C.D, while "A.B".C gives schema "A.B" and name C.
+        string[] parts = SplitSegments(qualifiedFullText);
 
         switch (parts.Length)
         {
@@ -54,6 +60,43 @@
                     parts[SchemaIndexInThreePart],
                     string.Join(SegmentSeparator, parts, NameStartIndexInThreePart, parts.Length - 2));
         }
+    }
+
+    /// <summary>
+    /// Cuts the text at the dots that stand outside double quotes. When a quote is never
+    /// closed, every dot separates segments.
+    /// </summary>
+    private static string[] SplitSegments(string qualifiedFullText)
+    {
+        var segments = new List<string>();
+        int segmentStart = 0;
+        bool insideQuotes = false;
+
+        for (int index = 0; index < qualifiedFullText.Length; index++)
+        {
+            char current = qualifiedFullText[index];
+
+            if (current == IdentifierQuote)
+            {
+                // A doubled quote flips the flag twice, so the identifier stays open after it.
+                insideQuotes = !insideQuotes;
+            }
+            else if (current == SegmentSeparator && !insideQuotes)
+            {
+                segments.Add(qualifiedFullText.Substring(segmentStart, index - segmentStart));
+                segmentStart = index + 1;
+            }
+        }
+
+        // An unclosed quote delimits no identifier, so it is treated as ordinary text.
+        if (insideQuotes)
+        {
+            return qualifiedFullText.Split(SegmentSeparator);
+        }
+
+        segments.Add(qualifiedFullText.Substring(segmentStart));
+
+        return segments.ToArray();
     }
 
     /// <summary>
